A temporary test endpoint can go silent long before its lease ends. One oversized datagram, one reply that bounces off a sender's closed port, or one client that resets its connection before it is accepted is enough to stop all further answers on that port. The firewall rule and the socket stay open, so a later, perfectly good challenge gets no reply and the port looks blocked. A fault that belongs to a single sender or client should cost only that exchange. Cancellation, closing the lease and a truly broken socket should still end the answers.

Each challenged endpoint has one background loop. For UDP it receives a datagram, compares the payload with the nonce and replies to the sender on a match. For TCP it accepts a connection and hands it to its own task. Both loops sit inside one outer try whose catch takes OperationCanceledException, ObjectDisposedException and SocketException alike. That catch is outside the while, so whatever reaches it finishes the loop for good.

That is right for the first two exceptions, which mean the lease is closing. It is too broad for SocketException. Some socket errors say that the socket is unusable, but others only describe something a single remote party did, and the socket carries on working afterwards. The present code cannot tell these apart, so a passing event at one sender is treated as the end of the endpoint.

The failure is also quiet. The task is started as fire-and-forget, so nobody awaits it or learns that it has returned. The socket is still bound and is only closed when the lease disposes its answers. From outside, a challenge that arrives after the loop has ended looks the same as one that was filtered on the way. For a helper whose job is to show whether a port is reachable, that is a misleading result. The port probe in this program consults this type when it decides whether a profile supports the temporary echo, so the answer probably feeds a verdict a user reads.

Take a concrete UDP case on Windows. The receive buffer is 512 bytes. A stray 600-byte datagram arrives, and the receive fails with SocketError.MessageSize rather than returning a truncated payload. Under the present lines the SocketException goes straight to the outer catch and the method returns. When the correct 64-byte nonce arrives a second later, no receive is pending and the sender gets nothing. With the new lines the 600-byte datagram is skipped, the loop receives again, the nonce matches and the reply goes out.

The size boundary is worth stating exactly. A datagram of 512 bytes fits, completes normally and simply fails the comparison, today and afterwards. At 513 bytes the error path begins. Neither can ever be a match, since the nonce is 64 bytes, so skipping the longer one loses nothing. On platforms that truncate without an error, the 512 bytes that come back do not equal the nonce either, and the result is the same silence towards that sender.

The second UDP case is more ordinary, because it follows from a correct challenge. A probe sends the nonce, gives up and closes its socket just before the reply lands. The reply meets a closed port, and Windows can report that on a later receive as SocketError.ConnectionReset. Today that ends the loop, so the probe's retry goes unanswered although the first attempt arrived. NetworkReset is the sibling case, where a reply expired in transit. Both speak about a datagram already sent, not about the health of the socket.

On the TCP side, a client can connect and reset before the accept completes. The accept may then fail with ConnectionReset or ConnectionAborted. Say client A does this and client B connects next with the right nonce. At present A's reset takes the accept loop down and B is never accepted by the application, though the listener may still let its connection queue. With the change, A is passed over, the next accept picks up B, and B is answered on its own task as usual.

I want one small predicate that names the errors belonging to a single peer: ConnectionReset, ConnectionAborted, NetworkReset and MessageSize. Both loops can use it in an exception filter around just the receive or the accept, and continue. Everything outside those four still travels to the outer catch and ends the loop as it does now. A short list errs on the side of stopping, which is the existing behaviour for errors I have not reasoned about.

The obvious alternative is to continue after every SocketException. I don't want that, because a socket that is really broken could fail immediately on each pass, and the loop would spin until the lease is closed. The four listed errors are each tied to one datagram, one earlier reply or one waiting connection, so consuming the error consumes its cause. That is also why I see no need for a retry counter or a delay.

Another option is to enlarge the 512-byte buffer to the largest possible datagram, which removes the MessageSize case. It does nothing for the reset cases, though, and it would hold a large buffer per UDP endpoint merely to discard what it reads. Windows also has a socket control that silences the UDP reset report, but that is platform-specific and leaves the oversized datagram unsolved. Handling the errors where they surface covers all of them in one way.

Sending the reply needs a slightly different rule. If SendToAsync throws a SocketException, the failure concerns one destination: an unreachable host, for instance. I catch any SocketException there without consulting the predicate, because the following receive is a better judge of the socket. If the socket is broken, that receive fails with something outside the list and the loop ends. It cannot spin either, since every send needs a fresh matching datagram first. Cancellation and ObjectDisposedException are not caught at this point and still leave the loop.

Shutdown has to stay as dependable as it is. Disposal cancels the stopping token before it closes any socket, and both loops test that token at the top of each pass. Normally a pending operation ends with cancellation or with an error outside the list. Should closing ever surface as one of the four listed codes, continue leads back to the while condition, which is already false. The comment in the lease's disposal describes what a loop meets when its socket closes, so it should carry that guarantee too.

Who gets an answer does not change. The comparison is still against the whole payload, a mismatch still produces no reply, and the reply still goes only to the sender of the matching datagram. The per-connection task for TCP is called with the same arguments. A few comments do need to follow the behaviour: the one beside the datagram loop's start gives only cancellation and closing as reasons to end, which already understates it, and the summaries should say that a single failed exchange is skipped.

A test should open a lease with a UDP challenge on a loopback port, probably using a fake firewall manager, send 600 bytes, then send the nonce and expect the reply within a short timeout. A second should send the nonce from a socket that closes at once, then repeat it from a new socket. Both only discriminate on Windows, where those errors are raised. The reset-before-accept case depends on timing, so a test could connect and reset several times before one good exchange. Finally, disposing the lease after such faults should leave the port free to bind again.

@@ -2,7 +2,8 @@
  * Runs as an elevated helper that receives a lease manifest over a named pipe and opens one
  * inbound firewall rule per challenged endpoint, each scoped to the Service executable. On each of
  * those ports it binds a socket that sends a reply back only when it receives the exact challenge
- * nonce. ExecuteAsync reads a one-byte command and a length-prefixed JSON manifest, checks the
+ * nonce, and that keeps answering when one sender's datagram or connection fails. ExecuteAsync
+ * reads a one-byte command and a length-prefixed JSON manifest, checks the
  * manifest's shape, and passes it to OpenAuthorizedAsync, which fills a Lease with rule names,
  * answer sockets and a stop token. The lease is held until the pipe sends a byte, disconnects, or
  * the lease seconds run out. Disposing it stops the answers, removes each rule, runs a verified
@@ -316,7 +317,9 @@
         public async ValueTask DisposeAsync()
         {
             // Cancel before closing sockets. A loop still awaiting when its socket closes gets
-            // ObjectDisposedException or SocketException, which it also swallows.
+            // ObjectDisposedException or SocketException, which it also swallows. Even an error
+            // that reads like one peer's fault cannot keep a loop alive here, because the
+            // cancelled token stops it at the top of its next pass.
             await Stopping.CancelAsync().ConfigureAwait(false);
             foreach (var answer in Answers)
             {
@@ -374,7 +377,8 @@
 
     /// <summary>
     /// One endpoint's answer: a TCP connection or UDP datagram carrying the challenge nonce gets
-    /// the reply back; anything else gets nothing.
+    /// the reply back; anything else gets nothing. A datagram or connection that fails on its own is
+    /// skipped, and the endpoint goes on answering until the lease closes it or its socket breaks.
     /// </summary>
     private sealed class ChallengeAnswer : IDisposable
     {
@@ -402,8 +406,9 @@
             var reply = Encoding.ASCII.GetBytes(challenge.ExpectedReplyNonce ?? challenge.ChallengeNonce);
             if (udp)
             {
-                // Fire-and-forget. The loop ends on the stopping token or when Dispose closes the
-                // socket.
+                // Fire-and-forget. The loop ends on the stopping token, when Dispose closes the
+                // socket, or on a receive error that is not a single sender's fault. An oversized
+                // datagram or an undeliverable reply does not end it.
                 _ = AnswerDatagramsAsync(socket, nonce, reply, stopping);
             }
             else
@@ -418,23 +423,60 @@
 
         public void Dispose() => socket.Dispose();
 
+        /// <summary>
+        /// Socket errors that concern one sender or one waiting connection and leave the socket
+        /// itself usable. Any other receive or accept error ends the loop that meets it.
+        /// </summary>
+        private static bool IsSinglePeerFault(SocketException exception) => exception.SocketErrorCode is
+            // On a datagram socket, an earlier reply reached a port that is no longer open. On a
+            // listener, the client reset its connection before it was accepted.
+            SocketError.ConnectionReset or
+            // The waiting connection was dropped before it was accepted.
+            SocketError.ConnectionAborted or
+            // An earlier reply expired on its way to the sender.
+            SocketError.NetworkReset or
+            // The datagram is longer than the receive buffer, so it cannot be the nonce.
+            SocketError.MessageSize;
+
         private static async Task AnswerDatagramsAsync(Socket socket, byte[] nonce, byte[] reply, CancellationToken stopping)
         {
-            // A datagram matches only if its whole payload equals the 64-byte nonce.
+            // A datagram matches only if its whole payload equals the 64-byte nonce. Windows
+            // reports one that does not fit the buffer as an error, which is skipped below.
             var buffer = new byte[512];
             try
             {
                 while (!stopping.IsCancellationRequested)
                 {
-                    // The IPEndPoint argument only sets the address family; the actual sender
-                    // comes back in RemoteEndPoint.
-                    var received = await socket.ReceiveFromAsync(buffer, new IPEndPoint(IPAddress.Any, 0), stopping).ConfigureAwait(false);
-                    if (buffer.AsSpan(0, received.ReceivedBytes).SequenceEqual(nonce))
-                    {
-                        // The reply goes only to the sender of the matching datagram. Non-matching
-                        // datagrams get no answer at all.
+                    SocketReceiveFromResult received;
+                    try
+                    {
+                        // The IPEndPoint argument only sets the address family; the actual sender
+                        // comes back in RemoteEndPoint.
+                        received = await socket.ReceiveFromAsync(buffer, new IPEndPoint(IPAddress.Any, 0), stopping).ConfigureAwait(false);
+                    }
+                    catch (SocketException exception) when (IsSinglePeerFault(exception))
+                    {
+                        // Each of these errors is reported once for its cause, so receiving again
+                        // waits for the next datagram instead of spinning.
+                        continue;
+                    }
+
+                    // Non-matching datagrams get no answer at all.
+                    if (!buffer.AsSpan(0, received.ReceivedBytes).SequenceEqual(nonce))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // The reply goes only to the sender of the matching datagram.
                         await socket.SendToAsync(reply, received.RemoteEndPoint, stopping).ConfigureAwait(false);
                     }
+                    catch (SocketException)
+                    {
+                        // This sender could not be reached. If the socket itself is broken, the
+                        // next receive fails too and ends the loop.
+                    }
                 }
             }
             catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException or SocketException)
@@ -448,9 +490,20 @@
             {
                 while (!stopping.IsCancellationRequested)
                 {
+                    Socket connection;
+                    try
+                    {
+                        connection = await listener.AcceptAsync(stopping).ConfigureAwait(false);
+                    }
+                    catch (SocketException exception) when (IsSinglePeerFault(exception))
+                    {
+                        // The client hung up before it was accepted. The listener is unaffected,
+                        // so the next client can still be answered.
+                        continue;
+                    }
+
                     // Each accepted connection is answered on its own task, so one slow client
                     // does not hold up the next accept.
-                    var connection = await listener.AcceptAsync(stopping).ConfigureAwait(false);
                     _ = AnswerConnectionAsync(connection, nonce, reply, stopping);
                 }
             }
